The dawn cutscene repeats itself too much to retime or recolour safely. Most layer colours are typed once where the layer is built and again in the frame loop, the same clamped time-window arithmetic is spelled out on line after line, and fade-outs are written in two different styles. The centring and outline setup is copied for each element as well. Please have each of these stated once, so that a timing or colour tweak is a single obvious change. The sequence must look, sound and time exactly as it does today, at any speed.

Dawn builds a set of UI layers, mostly at zero alpha, and then recomputes every one of them each frame from the local time s. The behaviour is sound. The trouble is that the same facts are written down several times, and nothing ties the copies together, so a small visual tweak means finding all of them.

Colours are the clearest case. The dial and hand colour, 1, .9, .6, appears four times: twice when the two layers are created and twice when their alpha is set in the loop. The moon glow, rays, title and motes each have their components typed at creation and again in the loop. The dark bamboo colour is there three times, and the night colour is split into three separate interpolations whose start values repeat the panel's colour.

This kind of copy fails quietly. If I warm up the dial colour only where it is created, nothing changes on screen, because that value has zero alpha and the loop overwrites it on the first pass. If I change it only in the loop, it works, but the creation value is now a lie. Naming each base colour once, ahead of the layers, removes that trap.

Timing is the second case. More than a dozen expressions in the loop have the shape of a clamp around s minus a start, over a duration. Some drop the start because it is zero. I want a small helper, DawnRamp, that takes the time, the start and the duration, so each line reads as a window and not as arithmetic to be decoded.

Fade-outs are where the present lines differ most from one another. The clock group clamps one minus the quotient with no guard. The title, the shared fade and the banner do the same thing but first test whether s has reached the start and return 1 if not. The guard is redundant: before the start the quotient is negative, one minus it exceeds 1, and the clamp already gives 1. All four can be written as one minus a ramp.

I checked that this rewriting is exact. For a quotient between 0 and 1, both forms compute one minus the same number. Below 0 both give 1, and above 1 both give 0. Take the title at s = 2.15: today the first factor is clamped to 1 and the second is 1 minus 0.15 over 0.3, so alpha is 0.5. With ramps it is 1 times one minus 0.5, again 0.5. At s = 1 today's guard picks 1, while the ramp starting at 2 is 0 and one minus it is 1.

The night colour needs a similar check, because it moves from three scalar interpolations to one Color.Lerp. Both clamp the parameter and interpolate each component linearly. At s = 1.75, pre is 0.5, and today's line gives 0.19, 0.17 and 0.305 with alpha 0.82. Interpolating the named night colour towards 0.35, 0.3, 0.45 gives the same three numbers, and the alpha is then replaced by 0.82 times on, which is the same 0.82. The bamboo line already interpolates whole colours this way.

I am deliberately leaving two things in the colour handling alone. The horizon is created with green at .55 while its loop interpolation starts at 0.5, so it does not really have one base colour, and merging the two would mean picking a winner for no visible gain. The plain white moon and stars also stay as literals, since white with an alpha is already as short as a helper call and nobody is going to mistype it.

The flash keeps its chain of conditions. I can only use the ramp in its last branch, where the clamp is written out today. The rising branch is already bounded by its own conditions, and collapsing the plateau into eased ramps would rely on what EaseIn and EaseOut return at exactly 0 and 1. They probably return 0 and 1, but there is no need to lean on that here.

The setup code has two smaller repeats. The hand, clock, title and banner container each set both anchors to the centre and then a size, so one helper can do that. The hand also sets its pivot between those two steps; setting it afterwards leaves the same final anchors, pivot and size, since these are independent properties of the rect. The banner gets three outlines through the same three steps each, differing only in colour and width. One helper can add an outline and return it, because the outermost must still be kept for pulsing. The order in which the three are added has to stay 12, 6, 3, since each one probably works on the mesh left by the one before it.

I considered describing the layers as a table of start, duration and colour and looping over it. That looks tidy, but the layers are not uniform: the clock multiplies four terms, the motes depend on their own phase, and the banner switches from easing to slow growth. A table would need so many exceptions that it would be harder to read than short lines with named windows. Small static helpers keep the sequence visible in the loop.

Because the class is partial, a very general helper name could clash with a member declared in another part. I prefix all four with Dawn, which avoids that and also says what they are for. The signature of Dawn does not move: the strike code starts it with a null event and a speed of 1, and the event dispatch returns it for the dawn text with the given speed. Both keep working as they are, and s is still computed from the speed before any ramp sees it.

One comment has to follow the code. It says the clock group disappears through the last clamp, and that factor becomes a ramp, so the wording should change with it. The banner's fade-in is also computed twice today, once for alpha and once for scale, so I compute it once and use it in both places. The comment about z still holds, as z itself stays and still drives the slow growth after 0.4.

For a test, the useful thing to pin down is the values at the window edges, before and after the refactor: the title at 1, 2.15 and 2.3, the shared fade at 3, 3.35 and 3.7, the clock group at 1.45 and 1.55, and the banner at 1.55, 1.95 and 3.6. The shared fade at 3.35 should be about 0.5 both ways. The ramp alone is easy to check below, inside and above its window. The rest deserves one run of the cutscene at speed 1 and one at another speed, watching that nothing flickers on the first frame or lingers on the last.

@@ -36,7 +36,16 @@
       root.sizeDelta = new Vector2(vw, vh);
       root.localPosition = at;
       root.gameObject.AddComponent<RectMask2D>();   // 昇る月・退く竹は基準面で隠す
-      var night = U.Panel(root, new Color(0.03f, 0.04f, 0.16f, 0f), "night");
+      // Base colours shared by the build below and the frame loop. The layers are built at zero
+      // alpha, and the loop reuses the same colour with that frame's alpha.
+      var nightCol = new Color(0.03f, 0.04f, 0.16f);
+      var glowCol = new Color(1f, .97f, .75f);
+      var dialCol = new Color(1f, .9f, .6f);
+      var bambooCol = new Color(.01f, .03f, .05f);
+      var raysCol = new Color(1f, .9f, .7f);
+      var titleCol = new Color(1f, .93f, .7f);
+      var moteCol = new Color(1f, .92f, .6f);
+      var night = U.Panel(root, DawnTint(nightCol, 0f), "night");
       night.raycastTarget = false; U.Stretch(night.rectTransform);
       var horizon = RawUI(root, MD.Radial, new Vector2(vw * 1.9f, vh * 1.5f), new Color(1f, .55f, .25f, 0f));
       horizon.rectTransform.anchoredPosition = new Vector2(0, -vh * 0.62f);
@@ -49,55 +58,48 @@
         st.rectTransform.anchoredPosition = new Vector2(UnityEngine.Random.Range(-vw, vw) * 0.5f, UnityEngine.Random.Range(-.1f, .5f) * vh);
         stars.Add((st, UnityEngine.Random.value));
       }
-      var moonGlow = RawUI(root, MD.Radial, new Vector2(1200, 1200), new Color(1f, .97f, .75f, 0f));
+      var moonGlow = RawUI(root, MD.Radial, new Vector2(1200, 1200), DawnTint(glowCol, 0f));
       var moon = RawUI(root, MoonTex, new Vector2(560, 560), new Color(1, 1, 1, 0f));
-      var dial = RawUI(root, MD.RingTex, new Vector2(760, 760), new Color(1f, .9f, .6f, 0f));
-      var hand = U.Panel(root, new Color(1f, .9f, .6f, 0f), "hand");
+      var dial = RawUI(root, MD.RingTex, new Vector2(760, 760), DawnTint(dialCol, 0f));
+      var hand = U.Panel(root, DawnTint(dialCol, 0f), "hand");
       hand.raycastTarget = false;
-      hand.rectTransform.anchorMin = hand.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+      DawnCentre(hand.rectTransform, 5, 372);
       hand.rectTransform.pivot = new Vector2(0.5f, 0f);
-      hand.rectTransform.sizeDelta = new Vector2(5, 372);
       var clock = U.Label(root, "", 60, Color.white, TextAnchor.MiddleCenter);
       clock.font = CardArt.Mincho;
       clock.fontStyle = FontStyle.Bold;
       clock.raycastTarget = false;
-      clock.rectTransform.anchorMin = clock.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-      clock.rectTransform.sizeDelta = new Vector2(600, 80);
+      DawnCentre(clock.rectTransform, 600, 80);
       U.Outline(clock.gameObject, new Color(0.02f, 0.02f, 0.12f, 0.95f), 3f);
-      var bambooL = RawUI(root, BambooTex, new Vector2(vh * 0.55f, vh * 1.1f), new Color(.01f, .03f, .05f, 0f));
-      var bambooR = RawUI(root, BambooTex, new Vector2(vh * 0.55f, vh * 1.1f), new Color(.01f, .03f, .05f, 0f));
+      var bambooL = RawUI(root, BambooTex, new Vector2(vh * 0.55f, vh * 1.1f), DawnTint(bambooCol, 0f));
+      var bambooR = RawUI(root, BambooTex, new Vector2(vh * 0.55f, vh * 1.1f), DawnTint(bambooCol, 0f));
       // A negative uv width mirrors the texture, so the right stalk faces the left one.
       bambooR.uvRect = new Rect(1, 0, -1, 1);
-      var rays = RawUI(root, RaysTex, new Vector2(vw * 1.7f, vw * 1.7f), new Color(1, .9f, .7f, 0f));
+      var rays = RawUI(root, RaysTex, new Vector2(vw * 1.7f, vw * 1.7f), DawnTint(raysCol, 0f));
       rays.rectTransform.anchoredPosition = new Vector2(0, -vh * 0.5f);
-      var title = U.Label(root, "永夜返し\u3000－夜明け－", 40, new Color(1f, .93f, .7f, 0f), TextAnchor.MiddleCenter);
+      var title = U.Label(root, "永夜返し\u3000－夜明け－", 40, DawnTint(titleCol, 0f), TextAnchor.MiddleCenter);
       title.font = CardArt.Mincho;
       title.raycastTarget = false;
-      title.rectTransform.anchorMin = title.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-      title.rectTransform.sizeDelta = new Vector2(900, 60);
+      DawnCentre(title.rectTransform, 900, 60);
       title.rectTransform.anchoredPosition = new Vector2(0, vh * 0.5f - 96f);
       U.Outline(title.gameObject, new Color(0.1f, 0.05f, 0.2f, 0.9f), 2.5f);
       var motes = new List<(RawImage im, float x, float sp, float ph)>();
       for (int i = 0; i < 30; i++) {
         float s = UnityEngine.Random.Range(10f, 30f);
-        var m = RawUI(root, (i % 2 == 0 ? Assets3D.Star : MD.Radial), new Vector2(s, s), new Color(1f, .92f, .6f, 0f));
+        var m = RawUI(root, (i % 2 == 0 ? Assets3D.Star : MD.Radial), new Vector2(s, s), DawnTint(moteCol, 0f));
         // Each mote stores a base x, a rise speed in view heights per second, and a wrap phase.
         motes.Add((m, UnityEngine.Random.Range(-.5f, .5f) * vw, UnityEngine.Random.Range(.25f, .6f), UnityEngine.Random.value));
       }
       var textRT = U.Rect("dawnText", root);
-      textRT.anchorMin = textRT.anchorMax = new Vector2(0.5f, 0.5f);
-      textRT.sizeDelta = new Vector2(1200, 180);
+      DawnCentre(textRT, 1200, 180);
       textRT.anchoredPosition = new Vector2(0, -vh * 0.16f);
-      var halo = RawUI(textRT, MD.Radial, new Vector2(1300, 420), new Color(gold.r, gold.g, gold.b, 0f));
+      var halo = RawUI(textRT, MD.Radial, new Vector2(1300, 420), DawnTint(gold, 0f));
       var banner = U.FillLabel(textRT, "夜明けだ……！", 96, Color.white, TextAnchor.MiddleCenter);
       banner.font = DeckEditor.FontDB; banner.raycastTarget = false;
       var rimB = Color.Lerp(gold, Color.white, 0.4f);
-      var ol = banner.gameObject.AddComponent<RoundOutline>();
-      ol.effectColor = new Color(gold.r, gold.g, gold.b, 0.25f); ol.effectDistance = new Vector2(12, 12);
-      var ol2 = banner.gameObject.AddComponent<RoundOutline>();
-      ol2.effectColor = new Color(gold.r, gold.g, gold.b, 0.5f); ol2.effectDistance = new Vector2(6, 6);
-      var ol3 = banner.gameObject.AddComponent<RoundOutline>();
-      ol3.effectColor = new Color(rimB.r, rimB.g, rimB.b, 0.95f); ol3.effectDistance = new Vector2(3, 3);
+      var ol = DawnRim(banner.gameObject, DawnTint(gold, 0.25f), 12);
+      DawnRim(banner.gameObject, DawnTint(gold, 0.5f), 6);
+      DawnRim(banner.gameObject, DawnTint(rimB, 0.95f), 3);
       var tcg = textRT.gameObject.AddComponent<CanvasGroup>();
       tcg.alpha = 0f;
       // The flash is parented to gs.transform rather than the masked root and moved to last
@@ -120,28 +122,28 @@
         float s = u * total / sp;                                 // 絶対秒数
         // Night fades in over 0.45 s and cuts to zero at s = 2. That cut falls inside the 1.7–2.1
         // rise of the white flash.
-        float on = Mathf.Clamp01(s / 0.45f) * (s < 2f ? 1f : 0f); // 夜へ沈む
-        float pre = Mathf.Clamp01((s - 1.5f) / 0.5f);             // 明け始め
-        night.color = new Color(Mathf.Lerp(0.03f, 0.35f, pre), Mathf.Lerp(0.04f, 0.3f, pre), Mathf.Lerp(0.16f, 0.45f, pre), 0.82f * on);
+        float on = DawnRamp(s, 0f, 0.45f) * (s < 2f ? 1f : 0f);   // 夜へ沈む
+        float pre = DawnRamp(s, 1.5f, 0.5f);                      // 明け始め
+        night.color = DawnTint(Color.Lerp(nightCol, new Color(0.35f, 0.3f, 0.45f), pre), 0.82f * on);
         // The squared, clamped sine is zero for half of each roughly 1.1 s cycle. This makes stars
         // wink off rather than dim evenly.
         foreach (var (st, ph) in stars) st.color = new Color(1, 1, 1, on * (1 - pre) * Mathf.Pow(Mathf.Clamp01(Mathf.Sin((s * 0.9f + ph) * Mathf.PI * 2)), 2));
-        var pm = EaseOut(Mathf.Clamp01(s / 0.7f));
+        var pm = EaseOut(DawnRamp(s, 0f, 0.7f));
         // The moon eases up from 0.28 view heights below moonAt to moonAt over 0.7 s. The dial,
         // hand and glow share its position.
         var mp = moonAt + new Vector2(0, -vh * 0.28f * (1f - pm));
         dial.rectTransform.anchoredPosition = hand.rectTransform.anchoredPosition = mp;
         moonGlow.rectTransform.anchoredPosition = moon.rectTransform.anchoredPosition = mp;
         moon.color = new Color(1, 1, 1, on * pm * (1f - 0.85f * pre));
-        moonGlow.color = new Color(1f, .97f, .75f, 0.55f * on * pm * (1 - pre));
+        moonGlow.color = DawnTint(glowCol, 0.55f * on * pm * (1 - pre));
         // ht runs the clock hand from s = 0.35 to 1.5.
-        float ht = Mathf.Clamp01((s - 0.35f) / 1.15f);
-        // The clock group fades in between 0.2 and 0.5 and is gone by 1.55, through the last clamp
+        float ht = DawnRamp(s, 0.35f, 1.15f);
+        // The clock group fades in between 0.2 and 0.5 and is gone by 1.55, through the last ramp
         // and the (1 − pre) term.
-        float hs = on * Mathf.Clamp01((s - 0.2f) / 0.3f) * (1f - pre) * Mathf.Clamp01(1f - (s - 1.4f) / 0.15f);
-        dial.color = new Color(1f, .9f, .6f, 0.8f * hs);
+        float hs = on * DawnRamp(s, 0.2f, 0.3f) * (1f - pre) * (1f - DawnRamp(s, 1.4f, 0.15f));
+        dial.color = DawnTint(dialCol, 0.8f * hs);
         dial.rectTransform.localRotation = Quaternion.Euler(0, 0, -s * 14f);
-        hand.color = new Color(1f, .9f, .6f, hs);
+        hand.color = DawnTint(dialCol, hs);
         // The angle moves from −120° at ht = 0 to −150° at ht = 1, easing out.
         hand.rectTransform.localRotation = Quaternion.Euler(0, 0, -(120f + 30f * (1f - Mathf.Pow(1f - ht, 2))));
         // Minutes advance in 5-minute steps. For example, ht = 0.5 gives 6 × 5 = 30, shown as "AM
@@ -155,22 +157,22 @@
         if (!struck && ht >= 1) { struck = true; SFX.Play("chime", 1f, 1f);
           board.Shake(0.06f, 0.15f); }
         // 竹が退く
-        var bu = EaseOut(Mathf.Clamp01(s / 0.5f));
+        var bu = EaseOut(DawnRamp(s, 0f, 0.5f));
         // The stalks only move on entry, sliding in 0.5 view heights over 0.5 s. bOut fades them
         // out from s = 2.6 to 3.5.
-        var bOut = Mathf.Clamp01((s - 2.6f) / 0.9f);
+        var bOut = DawnRamp(s, 2.6f, 0.9f);
         bambooL.rectTransform.anchoredPosition = new Vector2(-vw * 0.5f + vh * 0.2f - vh * 0.5f * (1f - bu), 0);
         bambooR.rectTransform.anchoredPosition = new Vector2(vw * 0.5f - vh * 0.2f + vh * 0.5f * (1f - bu), 0);
-        var bcol = Color.Lerp(new Color(.01f, .03f, .05f), new Color(.3f, .2f, .1f), pre);
-        bambooL.color = bambooR.color = new Color(bcol.r, bcol.g, bcol.b, 0.92f * bu * (1 - bOut));
+        var bcol = Color.Lerp(bambooCol, new Color(.3f, .2f, .1f), pre);
+        bambooL.color = bambooR.color = DawnTint(bcol, 0.92f * bu * (1 - bOut));
         // 題字
-        title.color = new Color(1f, .93f, .7f, Mathf.Clamp01((s - 0.15f) / 0.3f) * (s < 2f ? 1 : Mathf.Clamp01(1f - (s - 2f) / 0.3f)));
+        title.color = DawnTint(titleCol, DawnRamp(s, 0.15f, 0.3f) * (1f - DawnRamp(s, 2f, 0.3f)));
         // e2 warms the horizon between 1.2 and 1.9. fade is shared by horizon, rays and motes: it
         // stays at 1 until s = 3, then reaches 0 exactly at the end, 3.7.
-        float e2 = Mathf.Clamp01((s - 1.2f) / 0.7f);
-        float fade = s < 3f ? 1f : Mathf.Clamp01(1f - (s - 3f) / 0.7f);
+        float e2 = DawnRamp(s, 1.2f, 0.7f);
+        float fade = 1f - DawnRamp(s, 3f, 0.7f);
         horizon.color = new Color(1f, Mathf.Lerp(0.5f, 0.8f, e2), Mathf.Lerp(0.25f, 0.55f, e2), 0.85f * e2 * fade);
-        rays.color = new Color(1f, .9f, .7f, 0.5f * Mathf.Clamp01((s - 1.6f) / 0.5f) * fade);
+        rays.color = DawnTint(raysCol, 0.5f * DawnRamp(s, 1.6f, 0.5f) * fade);
         rays.rectTransform.localRotation = Quaternion.Euler(0, 0, s * 6f);
         foreach (var (m, x, sp2, ph) in motes) {
           // f wraps from 0 to 1 and maps to a height of ±half the view. The alpha uses sin(f·π),
@@ -178,21 +180,22 @@
           // before s = 1.8.
           float f = Mathf.Repeat(ph + (s - 1.8f) * sp2, 1f);
           m.rectTransform.anchoredPosition = new Vector2(x + Mathf.Sin(s * 2f + ph * 9f) * 20f, (f - .5f) * vh);
-          m.color = new Color(1f, .92f, .6f, (s < 1.8f ? 0 : 0.9f) * Mathf.Sin(f * Mathf.PI) * fade);
+          m.color = DawnTint(moteCol, (s < 1.8f ? 0 : 0.9f) * Mathf.Sin(f * Mathf.PI) * fade);
         }
         // z counts from the text reveal at 1.55. Over its first 0.4 s the banner fades in and
         // scales from 0.85 to 1. After that it grows 4% per second, and it fades out from 3.2 to
         // 3.6.
         var z = s - 1.55f;
-        tcg.alpha = Mathf.Clamp01(z / 0.4f) * (s < 3.2f ? 1f : Mathf.Clamp01(1f - (s - 3.2f) / 0.4f));
-        textRT.localScale = Vector3.one * (z < 0.4f ? Mathf.Lerp(0.85f, 1f, EaseOut(Mathf.Clamp01(z / 0.4f))) : 1f + (z - 0.4f) * 0.04f);
+        float zIn = DawnRamp(z, 0f, 0.4f);
+        tcg.alpha = zIn * (1f - DawnRamp(s, 3.2f, 0.4f));
+        textRT.localScale = Vector3.one * (z < 0.4f ? Mathf.Lerp(0.85f, 1f, EaseOut(zIn)) : 1f + (z - 0.4f) * 0.04f);
         float pulse = 0.75f + 0.25f * Mathf.Sin(s * 7f);
-        halo.color = new Color(gold.r, gold.g, gold.b, 0.6f * pulse * tcg.alpha);
+        halo.color = DawnTint(gold, 0.6f * pulse * tcg.alpha);
         // Only the outermost outline pulses. The inner two keep their set colours.
-        ol.effectColor = new Color(gold.r, gold.g, gold.b, 0.25f * pulse);
+        ol.effectColor = DawnTint(gold, 0.25f * pulse);
         // The flash is 0 until 1.7, eases up to full by 2.1, holds until 2.4, then eases out to 0
         // by 3.6.
-        fcg.alpha = s < 1.7f ? 0f : s < 2.1f ? EaseIn((s - 1.7f) / 0.4f) : s < 2.4f ? 1f : 1f - EaseOut(Mathf.Clamp01((s - 2.4f) / 1.2f));
+        fcg.alpha = s < 1.7f ? 0f : s < 2.1f ? EaseIn((s - 1.7f) / 0.4f) : s < 2.4f ? 1f : 1f - EaseOut(DawnRamp(s, 2.4f, 1.2f));
         // chimed makes this fire once, while the flash is rising, so the board.Day change is
         // hidden under white.
         if (!chimed && s >= 1.7f) { chimed = true; SFX.Play("heal", 1f, 1f); board.Day = 1f; }
@@ -203,6 +206,31 @@
       }
       Destroy(root.gameObject);
       Destroy(flashRT.gameObject);
+    }
+
+    /// <summary>
+    /// Progress of s through the window that opens at start and lasts dur: 0 before it, 1 after it.
+    /// One minus the result is the matching fade-out.
+    /// </summary>
+    static float DawnRamp(float s, float start, float dur) => Mathf.Clamp01((s - start) / dur);
+
+    /// <summary>The given colour with its alpha replaced by a.</summary>
+    static Color DawnTint(Color c, float a) => new Color(c.r, c.g, c.b, a);
+
+    /// <summary>Anchors rt to the centre of its parent and gives it a fixed size.</summary>
+    static void DawnCentre(RectTransform rt, float w, float h) {
+      rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+      rt.sizeDelta = new Vector2(w, h);
+    }
+
+    /// <summary>
+    /// Adds one more round outline to go. The banner stacks several, added from widest to narrowest.
+    /// </summary>
+    static RoundOutline DawnRim(GameObject go, Color col, float width) {
+      var rim = go.AddComponent<RoundOutline>();
+      rim.effectColor = col;
+      rim.effectDistance = new Vector2(width, width);
+      return rim;
     }
 
     /// <summary>
